A decoded indoor-unit energy record has no readable form for a log or a debugging session. Anyone checking a suspicious reading has to pick out the properties one by one, and can easily mistake the undivided 4294967295 energy value for a real measurement.

We want a whole record to be readable as a single line of text, both from code that logs it and in the debugger. Fields never filled in must be distinguishable from zero, and an energy field whose four bytes are all 0xFF must stand out. Numbers must read the same on every machine. Stored values and existing properties must not change.

The comment at the top of this class says outright that there is no behaviour: every property wraps a private nullable field and reads null until set. That is fine for carrying data, but it leaves the record mute when something looks wrong. To log one today, the caller has to format every property by hand, and each caller that does so will choose its own labels and its own way of showing a missing value.

Two kinds of value are easy to misread. The first is null, which turns into an empty string when a nullable is concatenated into text, so a field nobody assigned looks like a formatting slip. The second is 4294967295 in the two energy properties. The decoder divides the raw number by 100 except when it equals 4294967295, which it stores as it is. Printed plainly, that looks like an enormous capacity rather than four bytes of 0xFF.

I therefore want the record to describe itself, in one place and with one vocabulary. The class knows its own fields and can keep the special energy number next to the properties that may hold it. Doing this in the handler or the data layer would repeat the knowledge wherever a record is logged, and the debugger would gain nothing.

The entry point is a public method, ToDiagnosticText, and not a property. Records of this type are passed to a Save method in the data layer, and I have not checked how that builds its statement. If it walks the public properties, an additional one could end up as an unexpected column. A method avoids that risk, and it also stays out of any serializer that works from properties.

I also considered overriding ToString, which would give string interpolation the new text for free. That would silently change the output of any code that already prints a record, and BaseEntity may have an opinion about ToString that still has to be checked. A separately named method changes nothing for existing callers. The debugger gets the same line through a DebuggerDisplay attribute that calls the method, with the nq specifier so the text is shown without quotes.

The line starts with the class name and the device address, because that is what someone scanning a log looks for first. The header follows, with the target and original addresses each written as device, system and type separated by slashes, then the page and the length. After that come the two energy values and the on and standby durations for cooling and heating. Every item has a label, so the text can be searched without counting positions.

Take a record with device address 5, target 1, 3 and 2, original 7, 0 and 1, page 166 and length 25. Let the capacity be 1234.56, the energy need 4294967295, the cooling durations 300 and 120, and both heating durations 0. Today the energy need is simply the double 4294967295. With the new method the line contains device=5 target=1/3/2 original=7/0/1 page=166 length=25, then capacity=1234.56 energyNeed=0xFFFFFFFF(unscaled), and ends with coolOn=300 coolStandby=120 heatOn=0 heatStandby=0.

A freshly constructed record is the other useful example. All its properties read null, and the line says unset for each of them, including unset/unset/unset for both addresses. An assigned zero still prints as 0, so the heating durations in the first example cannot be confused with durations that were never filled in.

The comparison with 4294967295 is an exact equality on a double, which I would normally distrust. Here it is sound: the number is an integer well within what a double represents exactly, and the decoder assigns that same literal. A scaled reading cannot collide with it either, since the largest other four-byte number divided by 100 is 42949672.94. When the property is null, the lifted comparison is false and the value falls through to the unset text.

I do not call the marked value invalid or missing, because nothing in this class says what the unit means by it. The text 0xFFFFFFFF(unscaled) states only what is known: the raw pattern, and that no division was applied. The durations get no marker of this kind. The decoder builds each from two bytes, so 65535 is possible, but it gives that number no special treatment and neither should the diagnostics. I print no unit for them, since none is stated, and no positions, since the 29~32 in the heating standby comment does not match the byte pair the decoder reads for it.

Number formatting goes through a single helper using the invariant culture. Without that, 1234.56 would appear as 1234,56 on a machine with a comma decimal separator, and the same log search would behave differently from one installation to another. The helper takes a nullable double, and the integer header fields convert to it implicitly and without loss, so no second overload is needed.

Two comments have to move with the behaviour. The file header can no longer claim there is none, so it names the one public method that exists and says what it is for. The class summary says this class and ODU_7a_A6_SYS differ only in what follows position 8, which stops being true of the classes as such. It remains a statement about the record layouts, so I word it that way. All the property accessors stay as they are, so the decoder's assignments keep their meaning.

A test should pin down the complete line for a fully populated record and for an empty one, since the labels and their order are what people will search for. It should also cover 4294967295 in each energy property separately, a zero next to an unset value, and a fractional capacity under a culture that uses a decimal comma. Reading the properties after the call and finding them unchanged is a cheap final assertion. Calling the method from the handler's logging is a separate step, and until that happens only the debugger view shows the text.

@@ -1,18 +1,21 @@
 /*
  * Holds one decoded indoor-unit energy record. It has the shared integer header, an integer device
  * address, two estimated values for capacity and energy demand, and cooling and heating on and
- * standby durations. There is no behaviour: each property wraps a private nullable field and reads
- * null until set.
+ * standby durations. Each property wraps a private nullable field and reads null until set. The
+ * only behaviour is ToDiagnosticText, which renders the record as one line for logs and debugging.
  */
 using model;
+using System.Diagnostics;
+using System.Globalization;
 
 //0xA6室内机能耗数据实体模型类
 namespace model
 {
     /// <summary>
     /// Shares its header, including Original_device_address, and its DeviceAddress at position 8
-    /// with ODU_7a_A6_SYS; the two classes differ only in what follows position 8.
+    /// with ODU_7a_A6_SYS; the two record layouts differ only in what follows position 8.
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticText(),nq}")]
     public class ODU_7a_A6_IDU : BaseEntity
     {
         private int? target_device_address;
@@ -69,6 +72,27 @@
         /// 参数页 7
         /// </summary>
         public int? Parameter_page { get => parameter_page; set => parameter_page = value; }
+
+
+        /// <summary>
+        /// Header part of the diagnostic line: both addresses, then the page and its length.
+        /// </summary>
+        private string DescribeHeader()
+        {
+            return "target=" + DescribeAddress(target_device_address, target_system_address, target_device_type)
+                + " original=" + DescribeAddress(original_device_address, original_system_address, original_device_type)
+                + " page=" + DescribeNumber(parameter_page)
+                + " length=" + DescribeNumber(page_length);
+        }
+
+
+        /// <summary>
+        /// One address written as device/system/type.
+        /// </summary>
+        private static string DescribeAddress(int? device, int? system, int? type)
+        {
+            return DescribeNumber(device) + "/" + DescribeNumber(system) + "/" + DescribeNumber(type);
+        }
 
 
         /// <summary>
@@ -103,6 +127,25 @@
 
 
         /// <summary>
+        /// Energy value whose four bytes are all 0xFF. The decoder stores it without dividing by 100.
+        /// </summary>
+        private const double AllBytesFFValue = 4294967295d;
+
+
+        /// <summary>
+        /// Marks the undivided all-0xFF value so that it is not read as a measurement.
+        /// </summary>
+        private static string DescribeEnergy(double? value)
+        {
+            if (value == AllBytesFFValue)
+            {
+                return "0xFFFFFFFF(unscaled)";
+            }
+            return DescribeNumber(value);
+        }
+
+
+        /// <summary>
         /// The durations come in on and standby pairs, cooling first and then heating, covering
         /// 17~32 at four positions each. They are held as double?, and this class states no unit.
         /// </summary>
@@ -120,6 +163,16 @@
         public double? Cool_downtime_duration { get => cool_downtime_duration; set => cool_downtime_duration = value; }
 
 
+        /// <summary>
+        /// One on and standby pair of the diagnostic line, labelled with its mode. No unit is printed.
+        /// </summary>
+        private static string DescribeDurations(string mode, double? powerOn, double? standby)
+        {
+            return mode + "On=" + DescribeNumber(powerOn)
+                + " " + mode + "Standby=" + DescribeNumber(standby);
+        }
+
+
         private double? heat_power_on_duration;
         /// <summary>
         /// 制热开机时长 25~28
@@ -132,5 +185,30 @@
         /// 制热待机时长 29~32
         /// </summary>
         public double? Heat_downtime_duration { get => heat_downtime_duration; set => heat_downtime_duration = value; }
+
+
+        /// <summary>
+        /// The whole record as one line for logs and the debugger. A field that was never set prints
+        /// as "unset". This is a method and not a property, so that code which walks the properties
+        /// of an entity does not meet an extra one.
+        /// </summary>
+        public string ToDiagnosticText()
+        {
+            return nameof(ODU_7a_A6_IDU) + " device=" + DescribeNumber(deviceAddress)
+                + " " + DescribeHeader()
+                + " capacity=" + DescribeEnergy(cc_energy_consumption_values)
+                + " energyNeed=" + DescribeEnergy(energyNeed_energy_consumption_values)
+                + " " + DescribeDurations("cool", cool_power_on_duration, cool_downtime_duration)
+                + " " + DescribeDurations("heat", heat_power_on_duration, heat_downtime_duration);
+        }
+
+
+        /// <summary>
+        /// Culture-independent text of a number, or "unset" for null.
+        /// </summary>
+        private static string DescribeNumber(double? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "unset";
+        }
     }
 }
